Saving a ship from the editor can leave it stuck on the wrong camera. The icon render depends on whichever active camera carries the MainCamera tag, so a missing tag breaks it. The write fails when the Mods folder does not exist. Either failure stops the save halfway with the main camera switched off. The preview is taken from the whole screen at some later point, so it may include whatever UI is showing then. Pressing Save twice starts two captures that fight over the cameras. Saving should reliably produce both images from the two capture cameras, always restore the editor view, and not leak a texture on every save.

The save flow starts in SaveButtonPress. It starts the TakeScreenShot coroutine and switches from Part_Page to Mod_Page in the same call. The coroutine turns off Main_Camera, turns on Screenshot_Camera, waits a frame and calls Application.CaptureScreenshot for preview.png. It then swaps to Icon_Camera, waits another frame and calls SaveScreenshotToFile for icon.png. After that it turns Main_Camera back on and finally reads preview.png from disk into Preview_Image through DrawPreviewImage.

The two images come from two quite different mechanisms. CaptureScreenshot grabs the final screen image at the end of a frame. That picture includes any overlay UI present at that moment, and the page switch has already happened by then, so it probably shows part of the mod page. The call also does not write the file at the moment it is made. The coroutine only waits a few frames and then trusts that preview.png exists. If the file is not there yet, it logs an error. If an earlier save left a preview.png behind, it shows that older image instead. The icon, on the other hand, goes through Screenshot(), which renders Camera.main into a RenderTexture and reads the pixels back straight away.

The Camera.main dependency is the sharpest problem. At the moment SaveScreenshotToFile runs, Main_Camera is inactive and Icon_Camera is the only one of the three that is switched on. The inline comment admits that the icon comes from whichever active camera is tagged MainCamera. If Icon_Camera lacks that tag, Camera.main is null and camera.pixelWidth throws a NullReferenceException. If some other tagged camera happens to be active, the icon silently shows the wrong view.

The second problem is the Mods folder. The comment on SaveScreenshotToFile already states that File.WriteAllBytes throws when the folder is missing. Nothing creates it.

Both failures have the same consequence, and it is worse than a missing file. The exception ends the coroutine at that point. The lines that turn Main_Camera back on and Icon_Camera off never run. The editor is left looking through the icon camera with no way back short of reloading. Nothing stops a second press of Save from starting a second coroutine either. Two overlapping runs would toggle the same three cameras in interleaved frames and write the same two files.

Take a concrete case. Assume the Mods folder does not exist and Icon_Camera is tagged correctly. Today the preview capture is attempted, and I would not trust it to produce a file. SaveScreenshotToFile then reaches File.WriteAllBytes on Application.dataPath + "/Mods/icon.png" and throws. Main_Camera stays off and Icon_Camera stays on. Under the new version the folder is created first. Both PNGs are written synchronously, the cameras are put back, and Preview_Image gets the new preview.

A second case: the folder exists but Icon_Camera is untagged. Today Camera.main returns null because the tagged Main_Camera is inactive. Screenshot() throws and the same stranded state follows. Under the new version the icon is rendered from Icon_Camera's own Camera component, so the tag no longer matters.

My plan is to make both captures go through the same explicit path. Screenshot and SaveScreenshotToFile gain a Camera parameter. TakeScreenShot passes Screenshot_Camera.GetComponent<Camera>() for the preview and Icon_Camera.GetComponent<Camera>() for the icon. I am assuming the Camera component sits on those GameObjects themselves, which is probably how the scene is set up since they are toggled as cameras. Rendering into a RenderTexture gives a synchronous PNG on disk before the next line runs. It also keeps screen-space overlay UI out of the preview, which is what a preview of the ship should show. Both methods are private, so changing their signatures touches no caller elsewhere.

I considered a smaller alternative: keep CaptureScreenshot and just wait more frames. A fixed frame count is still a guess, and it leaves the UI-in-the-preview issue alone. I also considered choosing the camera by temporarily re-tagging it as MainCamera. That would still route through a global lookup and could mislead other scripts that use Camera.main during those frames. Passing the camera explicitly is simpler and removes the ambiguity.

I keep the camera toggling and the one-frame waits. Camera.Render does not need them strictly, but they keep the screen showing the camera being captured. Keeping them also avoids relying on how a camera on an inactive GameObject renders.

The capture part of the coroutine goes inside a try block with a finally. C# allows yield return inside a try that has only a finally. When MoveNext throws partway through, the finally still runs as the exception leaves the iterator. The finally reactivates Main_Camera and deactivates both capture cameras. Those calls are idempotent, so running them again after the normal restore is harmless. It also clears a new capturing_screenshots flag. SaveButtonPress starts the coroutine only when that flag is false. The page switch itself still happens on every press, so the visible navigation behaves as before.

After the render, the returned preview and icon textures are destroyed, since only the files are needed. The preview shown in the UI is still decoded from preview.png through DrawPreviewImage. That keeps the displayed image identical to the stored one, and the File.Exists check with its error message stays as it is. Each save used to leave the previous decoded Texture2D behind. I now keep the last one in a preview_texture field and destroy it when a new one replaces it. If decoding fails, null is assigned to the RawImage exactly as before.

Several comments become false and need mending. The class header no longer describes the old capture. The comment before SaveScreenshotToFile in TakeScreenShot talks about Camera.main. The comment on SaveScreenshotToFile says WriteAllBytes throws on a missing folder without noting that the caller now creates it, and it claims the returned texture is unused, which is no longer true. The Screenshot comment should say it renders the given camera.

Edge cases remain. A missing Camera component on either capture object would throw inside the try. The cameras would still be restored and Save would be usable again, which is the key improvement. A pixel size taken from camera.pixelWidth and pixelHeight follows each camera's own viewport, so a viewport-limited screenshot camera now yields a smaller preview. That is probably what it is set up for anyway. The Mods path and the two file names stay exactly the same, so whatever later reads the mod folder sees the same layout.

A test should pin down several things. Saving with no Mods folder creates it and writes both PNGs. Saving with an untagged Icon_Camera still writes icon.png. When a write is forced to fail, Main_Camera ends up active and the other two inactive. A second Save press during a capture does not start another coroutine. Preview_Image shows the image just written rather than an older file.

@@ -4,8 +4,9 @@
  * ship_parent. Saving switches to the mod page and captures a preview and an icon. SetList is the
  * shared path for every Get* button. ClearList empties the list first, and each entry gets a
  * ShipEditorItemScript pointing back here and a small layer-5 preview model. TakeScreenShot runs
- * over several frames, switching cameras, writing two PNGs into Application.dataPath/Mods, then
- * loading the preview into Preview_Image.
+ * over several frames, switching cameras and rendering Screenshot_Camera and Icon_Camera directly
+ * into two PNGs in Application.dataPath/Mods (created if missing), then loading the preview into
+ * Preview_Image. The editor camera is restored even if a capture fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public GameObject Mod_Page;
 
     public GameObject Preview_Image;
+
+    // Set while TakeScreenShot runs, so a second Save press cannot start an overlapping capture.
+    private bool capturing_screenshots = false;
+
+    // The texture currently shown in Preview_Image, destroyed when the next save replaces it.
+    private Texture2D preview_texture;
 
     /// <summary>
     /// Index order here is the part-type number that ShipEditorItemScript casts to
@@ -151,50 +158,77 @@
 
     private IEnumerator TakeScreenShot()
     {
-        string preview_path = Application.dataPath + "/Mods/preview.png";
-        string icon_path = Application.dataPath + "/Mods/icon.png";
-
-        Main_Camera.SetActive(false);
-        Screenshot_Camera.SetActive(true);
-
-        // Each yield waits one frame, so camera activation and the screenshot capture take effect
-        // before the next step.
-        yield return null;
-
-        Application.CaptureScreenshot(preview_path);
-
-        yield return null;
-
-        Icon_Camera.SetActive(true);
-        Screenshot_Camera.SetActive(false);
-
-        yield return null;
-
-        // Screenshot renders Camera.main, so the icon comes from whichever active camera carries
-        // the MainCamera tag at this point.
-        SaveScreenshotToFile(icon_path);
-
-        yield return null;
-
-        Main_Camera.SetActive(true);
-        Icon_Camera.SetActive(false);
-
-        yield return null;
-
-        // Preview_Image is updated only after the main camera is back and the preview file is on
-        // disk. If the file is absent, an error is logged and the image is left as it was.
-        if (File.Exists(preview_path))
-        {
-            byte[] image_bytes = File.ReadAllBytes(preview_path);
-
-            Preview_Image.GetComponent<RawImage>().texture = DrawPreviewImage(image_bytes);
-        }
-        else
-        {
-            Debug.LogError("File not found: " + preview_path);
-        }
-
-        yield return null;
+        string mods_path = Application.dataPath + "/Mods";
+        string preview_path = mods_path + "/preview.png";
+        string icon_path = mods_path + "/icon.png";
+
+        capturing_screenshots = true;
+
+        try
+        {
+            // Both files are written synchronously and File.WriteAllBytes throws on a missing
+            // folder, so the folder is created first.
+            if (!Directory.Exists(mods_path))
+            {
+                Directory.CreateDirectory(mods_path);
+            }
+
+            Main_Camera.SetActive(false);
+            Screenshot_Camera.SetActive(true);
+
+            // Each yield waits one frame, so camera activation takes effect before the next step.
+            yield return null;
+
+            // Each image is rendered from its own camera, so it does not depend on the MainCamera
+            // tag, holds no UI drawn over the screen, and is on disk before the next line runs.
+            Destroy(SaveScreenshotToFile(Screenshot_Camera.GetComponent<Camera>(), preview_path));
+
+            Icon_Camera.SetActive(true);
+            Screenshot_Camera.SetActive(false);
+
+            yield return null;
+
+            Destroy(SaveScreenshotToFile(Icon_Camera.GetComponent<Camera>(), icon_path));
+
+            Main_Camera.SetActive(true);
+            Icon_Camera.SetActive(false);
+
+            yield return null;
+
+            // Preview_Image is updated only after the main camera is back and the preview file is
+            // on disk. If the file is absent, an error is logged and the image is left as it was.
+            if (File.Exists(preview_path))
+            {
+                byte[] image_bytes = File.ReadAllBytes(preview_path);
+
+                Texture2D texture = DrawPreviewImage(image_bytes);
+
+                if (preview_texture != null)
+                {
+                    Destroy(preview_texture);
+                }
+
+                preview_texture = texture;
+
+                Preview_Image.GetComponent<RawImage>().texture = texture;
+            }
+            else
+            {
+                Debug.LogError("File not found: " + preview_path);
+            }
+
+            yield return null;
+        }
+        finally
+        {
+            // Runs when the coroutine ends, also after a failed capture or write, so the editor
+            // never stays on a screenshot camera and Save works again.
+            Main_Camera.SetActive(true);
+            Screenshot_Camera.SetActive(false);
+            Icon_Camera.SetActive(false);
+
+            capturing_screenshots = false;
+        }
     }
 
     private void ClearList()
@@ -230,7 +264,11 @@
 
     public void SaveButtonPress()
     {
-        StartCoroutine(TakeScreenShot());
+        // A second press during a capture would fight over the cameras and the files.
+        if (!capturing_screenshots)
+        {
+            StartCoroutine(TakeScreenShot());
+        }
 
         Part_Page.SetActive(false);
         Mod_Page.SetActive(true);
@@ -260,10 +298,8 @@
         return null;
     }
 
-    private Texture2D Screenshot()
-    {
-        Camera camera = Camera.main;
-
+    private Texture2D Screenshot(Camera camera)
+    {
         int width = camera.pixelWidth;
         int height = camera.pixelHeight;
 
@@ -294,14 +330,14 @@
         return screenshot;
     }
 
-    private Texture2D SaveScreenshotToFile(string fileName)
-    {
-        Texture2D screenshot = Screenshot();
+    private Texture2D SaveScreenshotToFile(Camera camera, string fileName)
+    {
+        Texture2D screenshot = Screenshot(camera);
 
         byte[] png_bytes = screenshot.EncodeToPNG();
 
-        // File.WriteAllBytes throws if the Mods folder does not exist. The returned texture is not
-        // used by TakeScreenShot.
+        // File.WriteAllBytes throws if the Mods folder does not exist, so TakeScreenShot creates
+        // it first. The caller owns the returned texture and destroys it when done.
         File.WriteAllBytes(fileName, png_bytes);
 
         return screenshot;
